The text dump of the scene can only show active objects. Asking it for an inactive object, such as a mutant definition under defs or a sequence's hidden image, prints no line for that object at all, not even "no object at". Yet Find resolves those same paths. Tests and the command line need to look at inactive parts of the scene and see what they hold, clearly marked as not on screen. Asking for an inactive path the usual way should also say plainly that the object exists but is inactive, rather than print an empty dump.

Today Show resolves a path with Find and hands the object to Describe, or walks every root when the path is null. Describe's first statement returns when the object is not activeInHierarchy, so an inactive object contributes nothing and neither do its children. Find's summary says it finds inactive objects too, and it does. Together they give a surprising result. Show("defs/mutant_lv1") gets past the "no object at" check, because the object exists, and then prints no line for it. The caller gets only the GUI labels from the last frame, often an empty string, and cannot tell that apart from a scene with nothing drawn.

I want two things. Show should take an opt-in flag that makes Describe walk inactive objects as well. Without the flag, asking for an inactive path should return a short message instead of an empty dump. The flag is an optional trailing parameter, includeInactive, defaulting to false. The program calls Show with one argument and the tests do not call it, so that call compiles unchanged. For active objects it produces the same text as before.

I considered a separate method for inactive dumps. It would duplicate the component markers in Describe, and those markers are the part most likely to grow. Threading one bool through Describe keeps a single description routine. I also considered marking only the topmost inactive object in a hidden subtree. That would need the object's own active switch, which this file never reads. Marking every line whose object is not activeInHierarchy uses only what Describe already checks. It also makes each line self-describing when a test greps for one object. The marker " (inactive)" goes at the very end of the line, after all component markers. The component markers keep their order, and a test can check the suffix without knowing which components the object carries.

In Describe the check becomes: compute hidden from activeInHierarchy, return when hidden and the flag is off, otherwise carry on. The recursion passes the flag down. I make the parameter required on Describe, since it is private and all three call sites are in Show and Describe itself. In Show, after the null check on Find, an inactive object with the flag off returns "inactive object at " plus the path and a newline. This mirrors the existing "no object at" message, and like that message it returns before the GUI labels are appended. Show with a null path and the flag off still walks all roots. Inactive roots are skipped silently as before, because a full dump has no single path to complain about.

Two comments become false and need mending. Describe's summary says an inactive object hides its whole subtree, which is now true only without the flag. The comment in MutantDef says deactivation makes Describe skip the definition, which now holds only when inactive objects are not asked for. Show's own summary gains a sentence about the flag.

Here are examples with their values. Show("defs/mutant_lv1") today yields only whatever GUI labels were drawn, probably nothing. With the new lines it yields "inactive object at defs/mutant_lv1\n". Show("defs/mutant_lv1", true) yields a line starting "mutant_lv1". It carries the Text marker, probably with empty text since the inactive definition's scripts probably never ran, and ends in " (inactive)". Next comes an indented "  ShareText" line, also ending in " (inactive)", because its parent's state makes it inactive in the hierarchy. For an active path such as Canvases/MainCanvas/MainScreen the output is identical with or without the flag, unless some child is inactive. Then that child and its subtree appear, marked.

The edge cases are modest. Reading isPlaying and volume on audio or particle components of inactive objects is the same read Describe already does for active ones, so nothing new can fail. Show("defs") itself probably returns "inactive object at defs" only if defs is inactive. It is never deactivated here, so it prints "defs" with its children hidden, as before.

A test should pin down four things. The plain call on an inactive path returns the new message. The flagged call on the same path includes the object's name line with the suffix and its children. A flagged full dump of an active subtree matches the unflagged one when nothing below is inactive. A Find path that names nothing still returns "no object at".

@@ -537,7 +537,8 @@
 			m.eatSound = new AudioClip("se_eat");
 			Lang(go, en, ja);
 			Lang(Go("ShareText", go), "My monster reached level " + lv + "! #MonsterFeeder", "うちのモンスターがレベル" + lv + "になったよ！ #モンスターフィーダー");
-			// Deactivated, so Describe skips it and only its fields are used.
+			// Deactivated, so Describe skips it unless inactive objects are asked for, and only its
+			// fields are used.
 			go.SetActive(false);
 			return m;
 		}
@@ -711,16 +712,19 @@
 
 		/// <summary>
 		/// The stand-in for the screen: the active objects under path (every root when null), one line each with
-		/// what they show, then the GUI labels drawn in the last frame.
-		/// </summary>
-		public static string Show(string path = null) {
+		/// what they show, then the GUI labels drawn in the last frame. With includeInactive, inactive objects and
+		/// their subtrees are listed too, each such line ending in " (inactive)".
+		/// </summary>
+		public static string Show(string path = null, bool includeInactive = false) {
 			var sb = new StringBuilder();
 			if (path == null) {
-				foreach (var root in PlayerLoop.roots) Describe(root, 0, sb);
+				foreach (var root in PlayerLoop.roots) Describe(root, 0, sb, includeInactive);
 			} else {
 				var go = Find(path);
 				if (go == null) return "no object at " + path + "\n";
-				Describe(go, 0, sb);
+				// Without the option an inactive object would print nothing, which reads like an empty screen.
+				if (!go.activeInHierarchy && !includeInactive) return "inactive object at " + path + "\n";
+				Describe(go, 0, sb, includeInactive);
 			}
 			// Labels drawn by immediate-mode GUI come last, one per line, with newlines escaped.
 			foreach (var label in GUI.drawn) sb.Append("GUI: ").Append(Escape(label)).Append('\n');
@@ -728,12 +732,14 @@
 		}
 
 		/// <summary>
-		/// Writes one line for an active object and recurses into its children, indented two spaces
-		/// per depth. An inactive object hides its whole subtree. Each known component adds its own
+		/// Writes one line for an object and recurses into its children, indented two spaces
+		/// per depth. An inactive object hides its whole subtree unless includeInactive is set; then
+		/// its line and those of its children end in " (inactive)". Each known component adds its own
 		/// fixed marker in a set order.
 		/// </summary>
-		static void Describe(GameObject go, int depth, StringBuilder sb) {
-			if (!go.activeInHierarchy) return;
+		static void Describe(GameObject go, int depth, StringBuilder sb, bool includeInactive) {
+			bool hidden = !go.activeInHierarchy;
+			if (hidden && !includeInactive) return;
 			sb.Append(' ', depth * 2).Append(go.name);
 			var text = go.GetComponent<Text>();
 			if (text != null && text.enabled) sb.Append(" \"").Append(Escape(text.text)).Append('"').Append(Alpha(text.color.a));
@@ -761,8 +767,10 @@
 			var alphas = go.GetComponent<DebugCharaTransparentCheck>();
 			if (alphas != null) sb.Append(" creature alphas=").Append(string.Join(",", Array.ConvertAll(new[] { alphas.c1, alphas.c2, alphas.c3,
 				alphas.c4, alphas.c5, alphas.c6, alphas.c7, alphas.c8, alphas.c9, alphas.c10 }, a => a.ToString("0.00"))));
+			// The marker comes after every component marker, so the line always ends with it.
+			if (hidden) sb.Append(" (inactive)");
 			sb.Append('\n');
-			foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, sb);
+			foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, sb, includeInactive);
 		}
 
 		static string Alpha(float a) {
